Every option switch in Cfg can only be reached by writing out its property name in code. A front end, a test or a settings line has to hard-code one branch per switch. Nothing lists which options exist, and nothing prints the current configuration. A misspelt option name cannot be caught at run time. I want each option to be listable, readable and settable by its name from text, in a form like name=value. The current settings should render as text. Unknown names or malformed values should fail with a clear message. The existing properties and their shared cells must keep working exactly as now.

Cfg is a thin module. Each static property returns the FSharpRef cell that the same-named RuntimeState field holds at that moment. There are sixteen boolean switches and one integer, maxrounds. Callers mutate the cells directly. The command-line front end sets printGraph, verbose, timing and certificate with one line each, and it parses maxrounds with LanguagePrimitives.ParseInt32. Tests set checks, maxrounds and certificate the same way, and the algorithm code reads the contents. That works, but the only way to name an option is the identifier in source code. No list of option names exists at run time, so a tool cannot enumerate the switches or print how it is configured. A caller that gets "weakopt=on" from a settings line or a test parameter has to write its own switch statement over every option. That statement drifts as options are added, and every such caller repeats it.

The gap belongs to Cfg itself. It is the one place that already knows the full set of options and which cell backs each one. So name-based access should live here and nowhere else. What I want is a small set of functions next to the properties: names() for the options in declaration order, get(name) and set(name, value) working on text, apply(setting) for a "name=value" or bare-name argument, and describe() for the whole configuration, one name=value per line. Each has an F#-style lowercase name, so F# code reads them as Cfg.set and so on, in line with the existing members.

The key design point is how the by-name tables reach the cells. The comment on printGraph says a caller holding a cell sees later writes only as long as RuntimeState does not replace that cell. The getters also do no caching. If my tables stored the FSharpRef objects at static initialisation, they would freeze whatever cells existed then. A later replacement in RuntimeState would make set write into a cell nobody reads any more. So each table entry is a Func that calls the property at the moment of use, for example () => verbose. This costs one delegate call per lookup, which is nothing for configuration code. Going through the property rather than RuntimeState directly also keeps one route from name to field, the one the properties already define.

I keep two dictionaries, one mapping names to boolean cell fetchers and one for integer cells. The alternative is a single table of object-typed entries that the parser then casts, but the two kinds need different parsing and different output anyway. Typed tables keep set and get free of casts and make adding a future integer option a one-line change. Both dictionaries use StringComparer.OrdinalIgnoreCase. The identifiers mix styles, with printGraph and nodeReifyOpt next to trivialopt and leastopensopt, and someone typing an option on a command line should not need to remember which is which. I checked that no two names collide when case is ignored. Ordinal rather than culture-sensitive comparison keeps the lookup independent of the machine's locale.

Dictionary enumeration order is not something I want names() or describe() to rely on. So I also keep an explicit array of all seventeen names in the order the properties are declared, with maxrounds fourth. names() returns a copy of it so no caller can reorder the shared array. describe() walks it and calls get for each entry. The unknown-name error also lists it, so a typo produces a message that shows every valid spelling.

Parsing a switch accepts true, false, on, off, yes, no, 1 and 0, trimmed and in any case. That covers what people commonly write in settings lines without being loose enough to accept nonsense. Anything else throws an ArgumentException naming the option and the rejected text. The integer option goes through int.TryParse with NumberStyles.Integer and the invariant culture, so "-1" and " 5 " are accepted. "abc", an empty string and null are rejected with a message saying an integer is expected. The front end's own maxrounds parsing uses a different routine that probably accepts more forms. I leave that line alone: it keeps its behaviour, and the new path only has to be unambiguous.

Range checking is deliberately absent. The comment on maxrounds already says no range check happens and that zero or a negative count reaches the reader unchanged. Tests set maxrounds to -1, probably to mean "never stop early", because the algorithm compares the round counter for equality with maxrounds. If set rejected negative values, the by-name path would be unable to express a setting that direct callers use today. So set("maxrounds", "-1") stores -1, exactly as writing contents directly does. I extend that comment so it states that set does not check either.

set changes only the contents of the cell it fetches and never installs a new cell in RuntimeState. That matters for the algorithm code that locks on the printGraph cell object. Replacing the cell would silently change what that lock guards. The order1opt summary already says no getter creates defaults. I add a sentence there saying that setting by name keeps the same cell, so the documented contract covers the new path too.

apply handles the two shapes a textual argument can take. With an equals sign, everything before the first '=' (trimmed) is the name and everything after is the value. Splitting on the first '=' only means a value could contain '=' and would still reach the parser, where it is then rejected. Without an equals sign the whole trimmed text is the name and the value is "true", so "weakopt" alone turns weak mode on. A bare "maxrounds" therefore becomes set("maxrounds", "true") and fails with the integer message. That is the right outcome, since there is no sensible default count.

Some worked examples. Today, turning on printGraph from the string "PrintGraph=on" needs caller code that knows the property exists and how to read "on". With the new lines, apply("PrintGraph=on") splits into "PrintGraph" and "on", finds the printGraph entry case-insensitively, parses "on" as true and sets Cfg.printGraph.contents to true. A later Cfg.printGraph.contents read anywhere gives true. apply("maxrounds=-1") stores -1, and get("maxrounds") then returns "-1". set("verbose", "maybe") throws an ArgumentException reading "Option 'verbose' expects true or false, not 'maybe'." It leaves verbose untouched, because the parse happens before the store. set("weakOpts", "true") throws with the unknown-option message listing all seventeen names.

For edge cases: a null name passed to get or set reaches Dictionary.TryGetValue, which throws ArgumentNullException. That is a clear enough failure for a programming error, and I add no separate guard. A null value for a switch fails the parse and gives the "expects true or false" message with an empty quote. A null value for maxrounds fails the same way. get formats the integer with the invariant culture, so describe output does not change with the locale and can be read back by set.

The header comment and the class summary both describe Cfg as a set of properties. I extend them to mention name-based access, so someone reading the top of the file learns it exists. The verbose getter's comment says each option reads the field of its own name. I add that the by-name tables reach the field through the property, since that is now the one path. The printGraph comment lists Cfg and RuntimeState as the ways a write can arrive. I add setting by name to that list. The usings gain System.Collections.Generic for the dictionaries, System.Globalization for the invariant culture and number styles, and System.Text for the StringBuilder in describe.

Nothing existing changes for callers. Every property keeps its name, type, attributes and body. Options.cs, the algorithm and the tests compile and behave as before. The new static fields are private and are initialised in textual order before any method can use them.

A test should pin down several things. First, names() returns seventeen entries in declaration order and describe() produces one line per name in that order. Second, set with a mixed-case name reaches the same cell as the property. Third, "on", "no", "1" and "0" parse as expected and "maybe" throws without changing the cell. Fourth, maxrounds round-trips -1 and 0 through set and get, and rejects "abc". Fifth, apply handles both the bare-name and name=value forms. Sixth, an unknown name throws an ArgumentException whose message contains the known names. Since these cells are shared global state, such a test should save the relevant contents at the start and restore them at the end.

@@ -3,19 +3,57 @@
  * returns a mutable FSharpRef cell held in RuntimeState, not a copy of its value. When a caller
  * sets a cell's contents, every later reader of the same RuntimeState field sees the new setting.
  * Options can therefore be both read and switched through Cfg without naming RuntimeState.
+ * Each option can also be listed, read and set by its name from text, for example from a
+ * "name=value" argument, and the whole configuration can be rendered as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace ModelCheckLib
 {
     /// <summary>
     /// The Module mapping lets F# code refer to these as Cfg.verbose and so on, while C# code sees
-    /// an ordinary static class.
+    /// an ordinary static class. Besides the properties, every option can be reached by its name
+    /// through names, get, set, apply and describe.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Cfg
     {
+        // Every option name, in declaration order. names, describe and the error for an unknown
+        // name use this order.
+        private static readonly string[] optionNames =
+        {
+            "verbose", "printGraph", "timing", "maxrounds", "certificate", "checks", "trivialopt",
+            "order1opt", "canonicalopt", "nodeReifyOpt", "reifyCacheOpt", "pruneOpt", "filterOpen",
+            "badnessopt", "leastopensopt", "weakopt", "extGameOpt"
+        };
+
+        // Boolean options by name. Each entry fetches the cell through its property at the moment
+        // of use, so a cell that RuntimeState installs later is still the one reached.
+        private static readonly Dictionary<string, Func<FSharpRef<bool>>> boolOptions =
+            new Dictionary<string, Func<FSharpRef<bool>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "verbose", () => verbose },
+                { "printGraph", () => printGraph },
+                { "timing", () => timing },
+                { "certificate", () => certificate },
+                { "checks", () => checks },
+                { "trivialopt", () => trivialopt },
+                { "order1opt", () => order1opt },
+                { "canonicalopt", () => canonicalopt },
+                { "nodeReifyOpt", () => nodeReifyOpt },
+                { "reifyCacheOpt", () => reifyCacheOpt },
+                { "pruneOpt", () => pruneOpt },
+                { "filterOpen", () => filterOpen },
+                { "badnessopt", () => badnessopt },
+                { "leastopensopt", () => leastopensopt },
+                { "weakopt", () => weakopt },
+                { "extGameOpt", () => extGameOpt },
+            };
+
         /// <summary>
         /// The Value mapping presents each property to F# as a module-level value. The getter runs
         /// on every access, but it only hands back whatever cell the field holds at that moment.
@@ -25,7 +63,8 @@
         {
             get
             {
-                // Each option reads the RuntimeState field of its own name.
+                // Each option reads the RuntimeState field of its own name. The by-name tables
+                // reach that field through this property as well.
                 return global::App.ModelChecking.RuntimeState.Verbose;
             }
         }
@@ -36,8 +75,8 @@
             get
             {
                 // The cell itself is returned, so a caller that keeps it still sees later writes
-                // made through Cfg or RuntimeState, as long as RuntimeState.PrintGraph is not
-                // replaced with a different cell.
+                // made through Cfg (by property or by name) or RuntimeState, as long as
+                // RuntimeState.PrintGraph is not replaced with a different cell.
                 return global::App.ModelChecking.RuntimeState.PrintGraph;
             }
         }
@@ -61,12 +100,19 @@
         {
             get
             {
-                // No range check happens here. Any int stored in the cell, including zero or a
-                // negative count, reaches the reader unchanged.
+                // No range check happens here, nor in set. Any int stored in the cell, including
+                // zero or a negative count, reaches the reader unchanged.
                 return global::App.ModelChecking.RuntimeState.MaxRounds;
             }
         }
 
+        // Integer options by name, fetched the same way as the boolean ones.
+        private static readonly Dictionary<string, Func<FSharpRef<int>>> intOptions =
+            new Dictionary<string, Func<FSharpRef<int>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "maxrounds", () => maxrounds },
+            };
+
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpRef<bool> certificate
         {
@@ -96,7 +142,8 @@
 
         /// <summary>
         /// No default or lazy creation is applied in any of these getters. A cell's starting
-        /// contents are whatever RuntimeState put there.
+        /// contents are whatever RuntimeState put there. Setting an option by name changes only
+        /// the contents of the cell and never installs a new cell.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpRef<bool> order1opt
@@ -188,6 +235,107 @@
             {
                 return global::App.ModelChecking.RuntimeState.ExtGameOpt;
             }
+        }
+
+        /// <summary>
+        /// The names of all options, in the order they are declared here.
+        /// </summary>
+        public static string[] names()
+        {
+            return (string[])optionNames.Clone();
+        }
+
+        /// <summary>
+        /// The current contents of the named option as text: "true" or "false" for a switch, the
+        /// decimal count for maxrounds. Names are compared without regard to case.
+        /// </summary>
+        public static string get(string name)
+        {
+            Func<FSharpRef<bool>> boolCell;
+            if (boolOptions.TryGetValue(name, out boolCell))
+                return boolCell().contents ? "true" : "false";
+            Func<FSharpRef<int>> intCell;
+            if (intOptions.TryGetValue(name, out intCell))
+                return intCell().contents.ToString(CultureInfo.InvariantCulture);
+            throw unknown(name);
+        }
+
+        /// <summary>
+        /// Stores a value given as text in the named option's cell. A switch accepts true, false,
+        /// on, off, yes, no, 1 or 0 in any case; maxrounds accepts any int, without a range check.
+        /// A rejected value leaves the cell as it was.
+        /// </summary>
+        public static void set(string name, string value)
+        {
+            Func<FSharpRef<bool>> boolCell;
+            if (boolOptions.TryGetValue(name, out boolCell))
+            {
+                bool b;
+                if (!tryParseSwitch(value, out b))
+                    throw new ArgumentException(
+                        "Option '" + name + "' expects true or false, not '" + value + "'.", "value");
+                boolCell().contents = b;
+                return;
+            }
+            Func<FSharpRef<int>> intCell;
+            if (intOptions.TryGetValue(name, out intCell))
+            {
+                int n;
+                if (value == null
+                    || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                    throw new ArgumentException(
+                        "Option '" + name + "' expects an integer, not '" + value + "'.", "value");
+                intCell().contents = n;
+                return;
+            }
+            throw unknown(name);
+        }
+
+        /// <summary>
+        /// Applies a setting of the form "name=value". A bare name switches that option on.
+        /// </summary>
+        public static void apply(string setting)
+        {
+            int eq = setting.IndexOf('=');
+            if (eq < 0)
+                set(setting.Trim(), "true");
+            else
+                set(setting.Substring(0, eq).Trim(), setting.Substring(eq + 1));
+        }
+
+        /// <summary>
+        /// The current configuration, one "name=value" line per option in declaration order.
+        /// </summary>
+        public static string describe()
+        {
+            var lines = new StringBuilder();
+            foreach (string name in optionNames)
+                lines.Append(name).Append('=').Append(get(name)).Append(Environment.NewLine);
+            return lines.ToString();
+        }
+
+        private static bool tryParseSwitch(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+                return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true": case "on": case "yes": case "1":
+                    result = true;
+                    return true;
+                case "false": case "off": case "no": case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ArgumentException unknown(string name)
+        {
+            return new ArgumentException(
+                "Unknown option '" + name + "'. Known options: " + string.Join(", ", optionNames) + ".",
+                "name");
         }
     }
 }
